Pointing a client at another set of servers or another channel takes a separate assignment for each `ClientConfig` member. For `AppKey` and `Qudao` the assignment has no effect, because reads always answer from the platform type.

Add `ClientConfig.ApplySettings(string text, out string error)`. It takes `name=value` lines for `AccountIP`, `AccountPort`, `AppKey`, `Qudao`, `ResourceIP`, `ServerID`, `PvpAccountIp` and `PvpAccountPort`, and skips blank lines and lines starting with `#`. A text with any bad line must change nothing, return false and say which line is wrong. `AppKey` and `Qudao` must read back an assigned value. Whatever is not set keeps today's value.

The members that decide where a client connects and which channel it reports are set one at a time today. ClientMain assigns ServerID, ResourceIP, AccountIP and AccountPort individually, and nothing treats them as a group. Anyone who wants a build to talk to a different test server has to write code for each member. A single text that names the members and their values is a much smaller thing to hand around.

Before adding that, there is a gap to close underneath it. The AppKey getter goes straight to the switch on PlatformType, and its comment says outright that the result does not come from m_AppKey. Qudao has the same shape: its setter stores m_Qudao, and its getter never looks at it. An assignment therefore compiles, runs and is lost. A settings text that accepted those two names on top of these getters would report success and do nothing.

AccountPort already shows the pattern I want, since it returns m_AccountPort when that field is not 0 and only then switches on the platform. For the two string members the natural unset marker is null, which is what a static string field holds until something is assigned. So each getter gets one check ahead of its switch. With nothing assigned the check falls through and the same table answers as before, including string.Empty for every platform type other than HaiwaiMyCard and HaiwaiGoogle.

Take Qudao with PlatformType Local and an earlier assignment of "Demo". Under the present lines the read gives string.Empty, because the switch is all that is consulted. Under the new lines m_Qudao is "Demo", which is not null, so the read gives "Demo". Without the assignment both give string.Empty. CPlayer puts AppKey and Qudao into a request string, so an assigned value now reaches that request, which is the point of assigning it.

That is the one place where existing code could see a difference: something that already assigns either member and has been getting the platform value regardless. I know of no such assignment, but it is worth a search across the program before this goes in. If one turns up, its author probably expected the value to take effect.

For the text format I choose one name=value per line, using the member names as they are spelled in the struct. JSON or XML would need a parser and a type to fill, which is heavy for eight flat values. Splitting only at the first equals sign matters, because an app key may contain that character itself. Trimming each line takes care of a carriage return left by a Windows line end, and lines that are empty or start with # are skipped so that a text can carry remarks.

The important property is that a bad text changes nothing. If values were assigned while reading, a typing error on the last line would leave a client with a new login address and an old port, which is worse than either complete state. So ApplySettings goes through every line first, collecting accepted pairs in a dictionary, and assigns only after the last line has passed. The dictionary also makes a repeated name easy to spot, and I refuse that instead of letting the later line win quietly.

Consider a text whose first line is AccountPort=8001 and whose second is PvpAccountPort=99999. Today the nearest equivalent is two assignments, and both simply take effect, the impossible port included. With the new method the second line fails its check, the call returns false, and error reads "line 2: PvpAccountPort must be a port from 1 to 65535". AccountPort has not been touched at that point, and PvpAccountPort still holds whatever it held, 8008 if nobody has changed it.

Checking and assigning could live in two methods, each with its own switch over the names. That invites a later mistake where a name is added to the first and forgotten in the second, so that it is accepted and then dropped, which is the very fault I am removing from AppKey and Qudao. I prefer one switch in TakeSetting with a store flag: the first pass calls it with false, the second with true. The second pass repeats a port parse, which costs nothing worth counting.

Ports need a lower bound of 1 for a reason specific to this struct. AccountPort treats a stored 0 as unset, so AccountPort=0 in a text would be accepted and then read back as the platform's port. Refusing it is more honest. The upper bound is the usual 65535. I parse with NumberStyles.None and the invariant culture, so only digits pass: a sign, a separator or a trailing remark after the number is an error and not a guess. Direct assignment of 0 keeps its present meaning.

An empty value is refused as well. It could be read as a request to return to the platform's value, but it could just as well be a half-finished line, and the two cannot be told apart. Leaving a name out already means that it is not altered, which covers the common need. The same strictness applies to unknown names, where a misspelt AcountIP should be reported and not passed over.

Assignments go through the properties and not the backing fields. Setting AccountIP or ResourceIP can trigger a socket policy prefetch, as the header comment says, and a value that arrives through the text should behave exactly like one assigned by hand. It also means nothing in ApplySettings asks ClientMain for its instance, so the text can be applied before that instance exists. The order still matters to the caller: ClientMain's own assignments of AccountIP and AccountPort win if they run afterwards, and LoginScene connects with whatever is there at that moment.

I keep the flags and VERSION_NAME out of the accepted names. FORMAL_VERSION steers the prefetch and the choice of bundle file in LoadHelp, and VERSION_NAME is compared against another version in CAssetPackManager. Those describe the build and not the servers it talks to, so a settings text that names them gets the unknown setting message. The comments need care too: the header, the struct summary and the remarks in both getters all state that only the login address and port read back, and that stops being true.

Tests should pin down both halves. For the getters: an assigned AppKey and Qudao come back, and assigning null restores the platform's value. For the text: a valid one with a remark, a blank line and Windows line ends sets every named member and returns true with a null error; a value containing an equals sign survives whole. Then each refusal, namely a missing equals sign, an empty value, a repeated name, an unknown name, and ports 0, 65536 and -1, should return false with the right line number, and a good line placed before the bad one must have had no effect.

@@ -1,20 +1,24 @@
 /*
  * Holds static client settings: login-server address and port, resource-server address, app key
  * and channel strings, plus flags and version fields. The getters for AccountIP, AccountPort,
- * AppKey and Qudao call ClientMain.GetInst() and switch on its PlatformType at every read. That
- * instance must therefore exist before any such read, unless AccountIP or AccountPort already
- * holds a value. Setting AccountIP or ResourceIP can also ask Unity's
- * Security.PrefetchSocketPolicy to fetch the socket policy from port 843 of the new host. The
- * ResourceIP setter does this only when FORMAL_VERSION is true.
+ * AppKey and Qudao return a value that was set. Until one is, they call ClientMain.GetInst() and
+ * switch on its PlatformType at every read, so that instance must exist before any such read.
+ * ApplySettings sets the server and channel members from one text. Setting AccountIP or
+ * ResourceIP, directly or through that text, can also ask Unity's Security.PrefetchSocketPolicy
+ * to fetch the socket policy from port 843 of the new host. The ResourceIP setter does this only
+ * when FORMAL_VERSION is true.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using XLua;
 
 
 /// <summary>
 /// Settings are chosen from the platform type at each read, unless a value was set: the login
-/// server's address and port read back what was set.
+/// server's address and port, the app key and the channel string read back what was set. Values
+/// can be set one by one, or together with ApplySettings.
 /// </summary>
 public struct ClientConfig
 {
@@ -74,7 +78,8 @@
         get 
         {
             // A stored 0 counts as unset, so 0 can't be kept as an override. Assigning 0 makes the
-            // getter use the platform table again.
+            // getter use the platform table again. ApplySettings refuses 0, because it would be
+            // accepted there without ever being read back.
             if (m_AccountPort != 0) return m_AccountPort;
             switch (ClientMain.GetInst().PlatformType)
             {
@@ -105,9 +110,10 @@
     {
         get 
         {
+            // As with AccountIP, a null field means unset.
+            if (m_AppKey != null) return m_AppKey;
             // Only HaiwaiMyCard and HaiwaiGoogle yield a non-empty key; every other platform type,
-            // Haiwai included, gets string.Empty. The result comes from this table on each read,
-            // not from m_AppKey.
+            // Haiwai included, gets string.Empty.
             switch (ClientMain.GetInst().PlatformType)
             {
                 case eVersionPlatform.Local:
@@ -130,8 +136,9 @@
     {
         get
         { 
-            // Same split as AppKey: only HaiwaiMyCard and HaiwaiGoogle yield a non-empty string,
-            // and m_Qudao is not read here.
+            // As with AccountIP, a null field means unset.
+            if (m_Qudao != null) return m_Qudao;
+            // Same split as AppKey: only HaiwaiMyCard and HaiwaiGoogle yield a non-empty string.
             switch (ClientMain.GetInst().PlatformType)
             {
                 case eVersionPlatform.Local:
@@ -150,6 +157,40 @@
         set { m_Qudao = value; }
     }
 
+    /// <summary>
+    /// Sets several members from one text with a "name=value" on each line. The names are
+    /// AccountIP, AccountPort, AppKey, Qudao, ResourceIP, ServerID, PvpAccountIp and
+    /// PvpAccountPort, spelled exactly so. Blank lines and lines starting with '#' are skipped.
+    /// If any line is wrong, nothing is set, error tells which line, and the result is false.
+    /// </summary>
+    public static bool ApplySettings(string text, out string error)
+    {
+        Dictionary<string, string> settings = new Dictionary<string, string>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trim also removes the '\r' of a Windows line end.
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+
+            string problem = ReadSetting(line, settings);
+            if (problem != null)
+            {
+                error = "line " + (i + 1) + ": " + problem;
+                return false;
+            }
+        }
+
+        // Every line has passed its check, so the values can be assigned now.
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            TakeSetting(setting.Key, setting.Value, true);
+        }
+
+        error = null;
+        return true;
+    }
+
     public static bool IsPrefetchSocketPolicy(string ip)
     {
         bool bValue = true;
@@ -207,6 +248,11 @@
     /// </summary>
     public static int PvpAccountPort = 8008;
 
+    /// <summary>
+    /// Highest port number that ApplySettings accepts; the lowest is 1.
+    /// </summary>
+    const int MAX_PORT = 65535;
+
     //平台模式
     public static ePlatformMode PLATFORM_MODE = ePlatformMode.PlatformMode_SELF;
 
@@ -214,7 +260,7 @@
 
     /// <summary>
     /// Besides marking the build, this flag gates the policy prefetch in IsPrefetchSocketPolicy and
-    /// in the ResourceIP setter.
+    /// in the ResourceIP setter. It describes the build, so ApplySettings does not accept it.
     /// </summary>
     public static bool FORMAL_VERSION = false; // 正式客户端标志
 
@@ -223,4 +269,71 @@
     public static int APACHE_CONNECT_NUM = 10;// apache最大连接数量
 
     public static string VERSION_NAME = "0.18.2";  //版本号
+
+    /// <summary>
+    /// Splits and checks one line of a settings text and adds it to settings. Returns what is wrong
+    /// with the line, or null.
+    /// </summary>
+    static string ReadSetting(string line, Dictionary<string, string> settings)
+    {
+        // Only the first '=' separates, so a value may itself contain one.
+        int split = line.IndexOf('=');
+        if (split <= 0) return "expected name=value";
+
+        string name = line.Substring(0, split).Trim();
+        string value = line.Substring(split + 1).Trim();
+        if (value.Length == 0) return name + " has no value";
+        if (settings.ContainsKey(name)) return name + " is given twice";
+
+        string problem = TakeSetting(name, value, false);
+        if (problem == null) settings.Add(name, value);
+        return problem;
+    }
+
+    /// <summary>
+    /// Checks one setting and, if store is true, assigns it. Returns what is wrong with it, or
+    /// null. One switch does both, so that no name can be accepted and then not assigned.
+    /// </summary>
+    static string TakeSetting(string name, string value, bool store)
+    {
+        int port;
+        switch (name)
+        {
+            case "AccountIP":
+                if (store) AccountIP = value;
+                return null;
+            case "AccountPort":
+                if (!ReadPort(value, out port)) return name + " must be a port from 1 to " + MAX_PORT;
+                if (store) AccountPort = port;
+                return null;
+            case "AppKey":
+                if (store) AppKey = value;
+                return null;
+            case "Qudao":
+                if (store) Qudao = value;
+                return null;
+            case "ResourceIP":
+                if (store) ResourceIP = value;
+                return null;
+            case "ServerID":
+                if (store) ServerID = value;
+                return null;
+            case "PvpAccountIp":
+                if (store) PvpAccountIp = value;
+                return null;
+            case "PvpAccountPort":
+                if (!ReadPort(value, out port)) return name + " must be a port from 1 to " + MAX_PORT;
+                if (store) PvpAccountPort = port;
+                return null;
+            default:
+                return "unknown setting " + name;
+        }
+    }
+
+    static bool ReadPort(string value, out int port)
+    {
+        // NumberStyles.None lets only digits through: no sign, blank or separator.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1 && port <= MAX_PORT;
+    }
 }
